HistoricUsageSpec holds its metric patterns as a bare string array, so changing the selection by one pattern means rebuilding the array by hand. That array is also the very one in the schema object it came from, and in every schema object built from it, so editing one element silently alters specs already built.

Callers should be able to add, remove and look up a single pattern on the view. Adding a pattern already held changes nothing, and a null or empty one is refused. Changes to the view's patterns must no longer reach any schema object, nor the reverse.

The view treats its metric patterns as an opaque array. PopulateFromSchemaObject assigns schemaObject.MetricPattern straight to _metricPattern, and GetSchemaObject assigns the MetricPattern property straight to the new schema object. Nothing in between helps a caller who wants one more pattern or one fewer. Because an array has a fixed length, that caller has to allocate a new one, copy the old entries, deal with the null case and assign the result back.

The second half of the problem is the shared reference. Suppose a schema object arrives with the patterns "cpu.usage.average" and "mem.usage.average". After population, the view holds that same array. If GetSchemaObject then runs, the new schema object holds it too, so three holders point at one piece of storage. Writing "disk.used.latest" into element 0 of the view's array changes the incoming object and also the one already built for a request. The existing comment in PopulateFromSchemaObject admits the first of these.

These two matters belong together. If I only offered methods for adding and removing, each of them would have to produce a new array, so a view would quietly separate from its schema object after the first addition, while a direct element write before that point would still leak through. Whether an edit leaks would then depend on the history of the view. Giving the view its own array from the start makes the rule simple: schema objects and the view never share pattern storage, whichever way a caller edits.

I considered holding a List<string> internally and producing an array on each read of the property. That makes adding and removing shorter, but a caller who writes to an element of the returned array would be writing into a throwaway copy, and the write would vanish without any sign. The property is typed as string[], so such code is legitimate today. Keeping the array field and copying only at the two crossings to and from the schema type avoids that trap. The setter also stays as it is: it stores the reference it is given, so an assigned array remains live in the view, but no longer in what GetSchemaObject returns.

With the copies in place, the same example behaves differently where it should. The view still starts with "cpu.usage.average" and "mem.usage.average", in that order. Writing "disk.used.latest" into element 0 changes the view only; the incoming object and any schema object built earlier keep "cpu.usage.average". A later call to GetSchemaObject picks up the new value, because it copies whatever the view holds at that moment. A shallow clone is enough here, since strings are immutable and there is nothing deeper to separate.

For adding, I put the new pattern at the end and keep the existing order. A view whose patterns are null, asked to add "net.usage.average", ends up with a one-element array and gets true back; asking again gives false and leaves the array as it is. Comparison is exact and case-sensitive. I do not want to treat a broad pattern as covering a narrower one, because how patterns are matched is probably the server's business and this class has no rule for it. Duplicates that a caller assigns as part of a whole array are left alone too.

A null or empty pattern passed to the adding method throws an ArgumentException, since it names no metric and would only surface later, in a request. I do not extend that check to the setter: whole arrays are accepted there without inspection, and tightening it could reject values that callers pass now. Lookup and removal do not throw for null either. They simply compare, which lets a caller clear a stray null entry out of an assigned array.

Removal drops every exact occurrence, so a list with "mem.usage.average" twice has neither left afterwards. The question is what to leave when nothing remains. An empty array and null might be written differently when the schema object is serialized, and that still has to be checked against the schema type. I choose null, because the new GetSchemaObject line then passes null on, which is the same state as a spec that never had patterns. An empty array that arrives or is assigned is copied as an empty array, so I do not rewrite what someone chose explicitly.

Adding and removing replace the view's array instead of altering it in place. Someone who kept a reference to the earlier array therefore does not see the addition and should read the property again. It also means that an array a caller assigned is never modified by these methods. Any code that relied on an edit of the view leaking into the schema object it was built from would lose that effect; this seems unlikely to be intended, but the callers are worth a search before release.

Tests should pin down the separation in both directions: change an element after population and check the source object, then change one after GetSchemaObject and check the result. They should also cover null staying null through both crossings, order after an addition, the false result for a duplicate, the exception for null and empty, removal of repeated entries, and null after the last pattern goes. The summary at the top of the class and the comments beside the assignments describe reference sharing, so they have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Converts between HistoricUsageSpecType and a view that holds two Time values and a list of
  * metric pattern strings. PopulateFromSchemaObject converts Item and Item1 into Time views and
- * copies the pattern array reference. GetSchemaObject builds a new schema object from the current
- * properties.
+ * takes a copy of the pattern array. GetSchemaObject builds a new schema object from the current
+ * properties, again with its own copy of the patterns. Single patterns can be added, removed and
+ * looked up on the view without rebuilding the array by hand.
  */
+using System;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views;
@@ -14,6 +16,7 @@
     {
         private Time _item;
         private Time _item1;
+        // Copied on the way from and to a schema object, never passed on by reference.
         private string[] _metricPattern;
 
         internal HistoricUsageSpec(HistoricUsageSpecType schemaObject, CloudClient client) :
@@ -30,9 +33,9 @@
             // with the same client.
             _item = SchemaConvertable.ConvertFromSchemaObject<Time>(schemaObject.Item, client);
             _item1 = SchemaConvertable.ConvertFromSchemaObject<Time>(schemaObject.Item1, client);
-            // The view and the schema object share this string array, so a change to one of its
-            // elements shows in both.
-            _metricPattern = schemaObject.MetricPattern;
+            // The view keeps its own array, so a change to one of its elements does not reach the
+            // schema object.
+            _metricPattern = CopyMetricPattern(schemaObject.MetricPattern);
             AfterUpdateFromServer();
         }
 
@@ -74,6 +77,52 @@
             }
         }
 
+        // Tells whether exactly this pattern is held. The comparison is case-sensitive.
+        public bool HasMetricPattern(string pattern)
+        {
+            return _metricPattern != null && Array.IndexOf(_metricPattern, pattern) >= 0;
+        }
+
+        // Adds a pattern after those already held. Returns false if it was held before.
+        public bool AddMetricPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException("The metric pattern must not be null or empty.", "pattern");
+            }
+            if (HasMetricPattern(pattern))
+            {
+                return false;
+            }
+            int count = _metricPattern == null ? 0 : _metricPattern.Length;
+            string[] extended = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_metricPattern, extended, count);
+            }
+            extended[count] = pattern;
+            _metricPattern = extended;
+            return true;
+        }
+
+        // Removes every occurrence of a pattern. Returns false if it was not held. When no
+        // pattern remains, MetricPattern is null, as on a view that never had any.
+        public bool RemoveMetricPattern(string pattern)
+        {
+            if (!HasMetricPattern(pattern))
+            {
+                return false;
+            }
+            string[] kept = Array.FindAll(_metricPattern, held => held != pattern);
+            _metricPattern = kept.Length == 0 ? null : kept;
+            return true;
+        }
+
+        private static string[] CopyMetricPattern(string[] source)
+        {
+            return source == null ? null : (string[])source.Clone();
+        }
+
         internal override object GetSchemaObject()
         {
             HistoricUsageSpecType schemaObject = new HistoricUsageSpecType();
@@ -88,8 +137,8 @@
             {
                 schemaObject.Item1 = (EvteTo.VimAutomation.Cloud.Schema.TimeType)Item1.GetSchemaObject();
             }
-            // MetricPattern is handed over as the same array reference, null included.
-            schemaObject.MetricPattern = MetricPattern;
+            // The schema object gets its own copy of the patterns; null stays null.
+            schemaObject.MetricPattern = CopyMetricPattern(MetricPattern);
             return schemaObject;
         }
     }
